When a completed month has no actual amount, its projection is silently zeroed, and when no later months remain, the difference is never spread. Neither case is spelled out in the log. Make both traceable there for each contract, leaving the calculated amounts unchanged.

AdjustForLastActual gives each completed month its actual amount, or 0 when none exists. That 0 is ambiguous: it can mean nothing was placed, or that an actual has not arrived yet. Either way the projected amount flows into delta, and the log carries only totals, so nobody can tell which months caused the shift. The other quiet spot is the early return when no months follow the last completed one. The line above it does print Delta and NumberOfMonths, but a reader has to work out that a zero count means the delta goes nowhere.

Take projections of 600 for January 2024 and 400 for February 2024, February as the last completed month, and a single actual of 500 for January. Today the log shows a projection to date of 1000, actuals of 500 and a delta of 500, with no hint that 400 of it comes from February. With the new message the log also holds "202402: 400". If nothing follows February, a second message says that the delta of 500 is not spread and that the total is 500 instead of 1000.

The missing months have to be collected before the loop, because the loop overwrites PeriodAmt and the projected figure is then gone. Logging inside the loop would also work, but it gives one line per month, which is noisy for a contract with a long gap. One joined line per contract is easier to search. I leave out months whose projection is already 0, since they lose nothing and do not move delta. The early return speaks up only when delta is not 0, so a finished contract that matches its projection stays quiet. I stay with StandardLogger.Info, the call this method already uses; a warning level may suit better, but whether the logger offers one still has to be checked.

The query only reads, and it is turned into a list at once, so no amount, order or return path changes. A test should pin down that the resulting PeriodAmt values are the same as before for the example above, with and without a later month. If log output can be captured, it should also check that February is named, that a month with an actual is not, and that a zero delta with no later months gives no extra message.

@@ -108,6 +108,17 @@
             decimal projectedAmountToDate = monthsUpToLastActual.Sum(x => x.PeriodAmt);
             decimal actualAmountToDate = 0;
 
+            // Completed months that lose a projected amount because they have no actual. They are
+            // collected here because the loop below overwrites PeriodAmt.
+            List<PlacementMonth> monthsMissingActual = monthsUpToLastActual
+                .Where(x => x.PeriodAmt != 0 && !actualPlacementMonthDictionary.ContainsKey(x.FirstOfMonth.ToString("yyyyMM")))
+                .ToList();
+            if (monthsMissingActual.Count > 0)
+            {
+                string missingMonths = string.Join(", ", monthsMissingActual.Select(x => $"{x.FirstOfMonth:yyyyMM}: {x.PeriodAmt}"));
+                StandardLogger.Info($"Projection for {contractID} has completed months without an actual amount, their projected amounts are set to 0: {missingMonths}");
+            }
+
             // Each completed month takes its actual amount, or 0 when no actual exists for it.
             foreach (PlacementMonth month in monthsUpToLastActual)
             {
@@ -136,6 +147,12 @@
             //These are the remaining months that have not had actuals yet
             if (monthsAfterLastActual.Count() == 0)
             {
+                // With no later month to take it, delta stays out of the adjusted total.
+                if (delta != 0)
+                {
+                    StandardLogger.Info($"Projection for {contractID} has no months after {LastCompletedMonth:yyyyMM}, Delta:{delta} is not spread | The total is {actualAmountToDate} instead of {projectedAmountToDate}");
+                }
+
                 return;
             }
 
